BlendBrushConverter only produces a brush when the blend weight arrives as a third bound value. A view that wants a fixed mix, say a quarter of one theme colour over another, must invent a binding source just to carry a constant, and a weight written in the converter parameter is silently ignored. Let a binding with only two colours take its weight from the converter parameter, given as a number or as text in the markup. The text must mean the same under every regional setting. Bindings that supply three values must behave exactly as they do today.

The blend converter's Convert insists on exactly three values: two Color instances and a double. Any other count skips the whole block and the binding gets DependencyProperty.UnsetValue. The method does receive a parameter argument, but the blending path never looks at it. A view with a constant weight therefore has to make that constant look like a binding, which is clumsy for something that never changes at run time.

The natural place for a constant is the converter parameter, because WPF already passes it in and markup can set it inline. I want the two-colour form to read the weight from there, while the three-value form stays as it is. The alternative is a settable weight property on the converter, but that means one resource instance per weight, whereas the parameter lets a single shared instance serve many bindings with different mixes.

The main design question is what happens when both a third value and a parameter are present. I let the third value decide completely, even when it is not a double. While a binding is still unresolved, WPF can hand the converter a placeholder object in that slot, and today that gives UnsetValue. If I fell back to the parameter in that case, the brush could briefly show the fixed mix and then jump to the bound one, and a broken binding would look as if it worked. It would also change the result for an existing three-value binding that happens to carry a parameter. So the parameter counts only when there are exactly two values.

The parameter can arrive in two shapes. A resource or static reference can deliver a real double, which I take directly. A plain attribute in markup delivers a string, because ConverterParameter is typed as object and nothing converts it. Accepting only doubles would leave the most obvious way of writing it doing nothing, so text has to be parsed too.

Parsing needs care with culture. Under a German culture the dot is a group separator, so an ordinary culture-sensitive parse of "0.25" can give 25. I use the invariant culture and ignore the culture handed to Convert, since the text is written by the view's author and not by the person at the screen. I also choose NumberStyles.Float, which does not allow group separators. That way "0,25" fails and yields UnsetValue, where a style that permits them would accept it as 25 and saturate the colour.

Take channels of 200 and 40 with the parameter "0.25" and no third value. Under the present lines the length check fails, so the result is UnsetValue and no blend happens. Under the new lines the weight becomes 0.25 and the channel is 50 + 30 = 80, the same figure the existing comment gives for a bound amount. With three values of 200, 40 and 0.5 and the same parameter "0.25", the result is 120 both before and after, because the bound 0.5 still wins.

Two colours with no parameter must keep returning UnsetValue. A null parameter is not a double, and the cast to string leaves null, which double.TryParse rejects without throwing. Unreadable text takes the same route, so the binding's fallback applies just as it does for a wrong type now. The one visible difference is for a two-colour binding that already carries a usable parameter: it gets a brush where it used to fall back. That is the point of the feature, though it is worth checking that no view relies on the fallback in such a binding.

I do not add a range check for the fixed weight. An amount outside 0..1 already saturates through DoubleToByte, and a fixed weight should follow the same rule as a bound one. The lookup goes into a small helper so that the arithmetic stays in one place and both forms share it. The index into the third slot moves into that helper behind its own length check, because Convert now lets two-element arrays through. The comment above the length check speaks only of the bound weight, and the description at the top of the file does not say where the weight comes from, so both have to be brought into line.

Tests should pin down that the two-value form gives the same colour for a double 0.25 and for the text "0.25", including under a culture with a decimal comma. They should also cover UnsetValue for a missing parameter, for "0,25" and for other unreadable text. The precedence rule deserves two cases: a bound double beats the parameter, and a third value of the wrong type still yields UnsetValue although the parameter is valid. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides one-way WPF converters for the track editor views. AddableVisibilityConverter shows an
  * element when the bound AddableTracks value contains the flag given as parameter, and
- * BlendBrushConverter blends two colours into a brush by a weight.
+ * BlendBrushConverter blends two colours into a brush by a weight, which is either bound or fixed
+ * in the converter parameter.
  */
 namespace TwinCAT.Measurement.Scope.Control
 {
@@ -38,20 +39,26 @@
         }
     }
 
+    /// <summary>
+    /// Blends two colours into a SolidColorBrush. The weight of the first colour is the third bound
+    /// value or, when only the two colours are bound, the converter parameter, for example
+    /// ConverterParameter=0.25 on the MultiBinding.
+    /// </summary>
     internal class BlendBrushConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Expects exactly [color1, color2, amount]. Any other count or type yields UnsetValue,
+            // Expects [color1, color2, amount], or [color1, color2] with the amount as parameter.
+            // Any other count or type, or a missing or unreadable amount, yields UnsetValue,
             // so the binding falls back. Each channel is color1 × amount + color2 × (1 − amount);
             // for example, amount 0.25 with channels 200 and 40 gives 50 + 30 = 80.
-            if(values.Length == 3)
+            if(values.Length == 2 || values.Length == 3)
             {
                 if(values[0] is Color color1)
                 {
                     if( values[1] is Color color2)
                     {
-                        if(values[2] is double amount)
+                        if(TryGetAmount(values, parameter, out double amount))
                         {
                             var a = color1.A * amount + color2.A * (1 - amount);
                             var r = color1.R * amount + color2.R * (1 - amount);
@@ -73,6 +80,33 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// Finds the weight of the first colour. A third value always decides, even when it is not
+        /// a double, so the parameter never hides an unresolved binding. With two values the
+        /// parameter is used, either as a double or as text such as "0.25".
+        /// </summary>
+        static bool TryGetAmount(object[] values, object parameter, out double amount)
+        {
+            amount = 0;
+            if(values.Length == 3)
+            {
+                if(values[2] is double boundAmount)
+                {
+                    amount = boundAmount;
+                    return true;
+                }
+                return false;
+            }
+            if(parameter is double fixedAmount)
+            {
+                amount = fixedAmount;
+                return true;
+            }
+            // Text comes from the markup, so it is read with a decimal point in every culture.
+            // Group separators are not allowed: "0,25" is refused instead of being read as 25.
+            return double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
         /// Clamps to 0..255 before the cast, so a channel pushed out of range by an amount outside
         /// 0..1 saturates instead of wrapping. Fractions are truncated, so 80.9 becomes 80.
         /// </summary>
